A table column that wraps another candidate gives unreliable answers when that candidate is not an IColumnInfo. Its column name, type, computed, key and field members all fall through to base class state that was never set up from an AST. Such a column should report the wrapped candidate's name as its ColumnName. It should also say plainly that nothing more is known: type not known, not computed, not a primary or foreign key, no field, with null for the type and computed texts and an empty field value. Columns wrapping an IColumnInfo, and columns built from an AST, must answer as they do today.

Each of these members follows the same pattern. It casts wrappedColumn to IColumnInfo, returns the wrapped answer if the cast succeeds, and otherwise returns the base member. That last step serves two quite different situations: no wrapped column at all, where the base class reads the AST definition, and a wrapped column that simply does not implement IColumnInfo. The cast yields null in both, so the code cannot tell them apart.

The second situation is the faulty one. The comment in ColumnName says so itself: the fallback lands in a base class that the wrapping constructor never initialised from an AST. Whatever the base then returns says nothing about the wrapped column. Depending on how the base members treat a missing definition, the result is probably either an empty answer or an exception, and neither is something a completion engine should depend on.

Take a wrapped candidate whose Name is "Total" and which is not an IColumnInfo. Today ici is null, so ColumnName evaluates base.ColumnName and "Total" is never consulted, although the candidate holds it. IsTypeKnown likewise asks base.IsTypeKnown about a definition that does not exist. Afterwards ColumnName gives "Total", IsTypeKnown gives false and TypeString gives null. By contrast, a wrapped IColumnInfo with ColumnName "Id", IsTypeKnown true and TypeString "int" returns exactly those three values before and after, because the first test still catches it.

The remedy is to ask a second question once the cast has failed: is there a wrapped column at all? If there is, the member answers on its behalf and never reaches the base. If there is not, the column comes from an AST and the base call stays as it is. The order matters, since an IColumnInfo must keep supplying its own details, so the new test has to sit after the existing one.

I considered rejecting candidates that are not IColumnInfo when the column is constructed. That would turn a column with a perfectly usable name into a failure, and the parameter type is probably ICandidate precisely so that simple columns can be passed. Making the base class tolerate a missing definition is another possibility, but the base can reach the wrapped name only through the overridden Name, so ColumnName would still be wrong unless the base read it from there. The decision belongs here, where both facts are available.

For the remaining members I want answers that agree with one another. A plain candidate carries no type, so IsTypeKnown is false and TypeString is null; it carries no expression, so IsComputed is false and ComputedText is null. The two key methods return false because nothing establishes a key. HasDalbeBexField is false, and DalbeBexField returns default(Field), which is the empty value whether Field is a class or a struct. Fixing only the flags would leave anyone who reads a text or the field directly still going through the base, so every member of the group gets the same treatment.

Code that reads TypeString without checking IsTypeKnown first will see null for these columns. That is probably acceptable, given that the flag exists for exactly this purpose, but it is worth checking the places that format the type for display. The comment in ColumnName also has to change, because it describes the fallback as current behaviour and would become false. I keep its useful half, which explains why the base class is off limits for a wrapped column.

A test should build a column around a minimal ICandidate that is not an IColumnInfo and check all nine members, including that ColumnName equals the candidate's Name. A second test should wrap an IColumnInfo whose ColumnName differs from its Name, with a known type and a primary key, and confirm that its own values still come through; that guards against the two checks being swapped. A third should cover a column built from an AST definition, so that the route to the base class stays pinned.

@@ -145,10 +145,12 @@
         {
             get
             {
-                // A wrapped candidate that is not an IColumnInfo falls back to the base class,
-                // which the wrapping constructor never initialised from an AST.
+                // The base class is only usable without a wrapped column: the wrapping constructor
+                // never initialises it from an AST. A wrapped candidate that is not an IColumnInfo
+                // still has a name, so that name is the column name.
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.ColumnName;
+                if (wrappedColumn != null) return wrappedColumn.Name;
 
                 return base.ColumnName;
             }
@@ -160,6 +162,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.IsTypeKnown;
+                // Any other wrapped candidate carries no type details
+                if (wrappedColumn != null) return false;
 
                 return base.IsTypeKnown;
             }
@@ -171,6 +175,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.TypeString;
+                // Matches IsTypeKnown being false
+                if (wrappedColumn != null) return null;
 
                 return base.TypeString;
             }
@@ -182,6 +188,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.IsComputed;
+                // Any other wrapped candidate carries no computed expression
+                if (wrappedColumn != null) return false;
 
                 return base.IsComputed;
             }
@@ -193,6 +201,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.ComputedText;
+                // Matches IsComputed being false
+                if (wrappedColumn != null) return null;
 
                 return base.ComputedText;
             }
@@ -202,6 +212,8 @@
         {
             var ici = wrappedColumn as IColumnInfo;
             if (ici != null) return ici.IsPrimaryKeyColumn();
+            // Any other wrapped candidate carries no key details
+            if (wrappedColumn != null) return false;
 
             return base.IsPrimaryKeyColumn();
         }
@@ -210,6 +222,8 @@
         {
             var ici = wrappedColumn as IColumnInfo;
             if (ici != null) return ici.IsForeignKeyColumn();
+            // Any other wrapped candidate carries no key details
+            if (wrappedColumn != null) return false;
 
             return base.IsForeignKeyColumn();
         }
@@ -220,6 +234,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.HasDalbeBexField;
+                // Any other wrapped candidate carries no field
+                if (wrappedColumn != null) return false;
 
                 return base.HasDalbeBexField;
             }
@@ -231,6 +247,8 @@
             {
                 var ici = wrappedColumn as IColumnInfo;
                 if (ici != null) return ici.DalbeBexField;
+                // Matches HasDalbeBexField being false
+                if (wrappedColumn != null) return default(Field);
 
                 return base.DalbeBexField;
             }
